Pressing Enter in the guild board post dialog without typing anything sends the label's starting text, or blanks, as a real post. Enter should send nothing in that case and leave the dialog open, so boards don't fill with meaningless entries and the player can still write.

The Enter handler reads `label.text` into `Comment` and sends it with no look at what it holds. The label is not empty when the dialog opens: the class comment says its script handler fills it with a localized string first, and the summary on that handler admits this string is what gets sent if the player types nothing. So an untouched dialog yields a guild board post made of the prompt text. A label cleared to a few spaces is posted in the same way.

I want the check right before the request, because that is where the text is known. A small helper, `IsUnwrittenComment`, returns true for null, empty or whitespace-only text, and for text equal to the localized initial string. I could start the label empty instead, but that takes the prompt away from the player and still lets blanks through. Looking the string up again with `CSUtils.GetLocalString` avoids keeping extra state, and it follows whatever language the table serves. The key must be the one the label's own handler uses, so I place the helper directly above that handler.

Suppose the initial string is "Write here". Today, Enter on an untouched dialog sends "Write here"; with the check, the handler returns before the request. "   " is sent today and is held back afterwards. "Raid at nine" is sent unchanged both before and after, and so is " Raid at nine ", since the trim serves only the test and never alters `Comment`. A player who deliberately types exactly the prompt is also refused, which I accept.

Returning early also skips the close that normally follows Enter, and that is intended: closing would look like a successful post. The comments that describe the old behaviour need to change with it. The comparison relies on the label holding the localized string verbatim, which is probably so but should be confirmed in the running dialog. A test should pin down no request and an open dialog for the initial string and for blanks, and an unaltered request for real text.

@@ -2,8 +2,8 @@
  * A dialog for writing a guild board post, with a title, an input label, a notice line and Enter
  * and Cancel buttons whose texts come from the localized string table. Enter sends the current
  * text of "g1_26_2_1_1_Label" as a write request and then closes the dialog. Cancel only closes
- * it. The script handler for that same label fills it with a localized string at first, so the
- * text sent is whatever the label holds when Enter is pressed.
+ * it. The script handler for that same label fills it with a localized string at first. While the
+ * label still holds that string, or only blanks, Enter sends nothing and the dialog stays open.
  */
 using UnityEngine;
 
@@ -58,7 +58,12 @@
 			if(label != null)
 			{
 				string Comment = label.text;
-				// The label's text is sent as it stands, with no length check or other change on
+				if(IsUnwrittenComment(Comment))
+				{
+					// 입력된 내용이 없으면 전송하지 않고 창을 유지
+					return;
+				}
+				// Any other text is sent as it stands, with no length check or other change on
 				// this side.
 				TSingleton<CSGamePacket>.Instance.OnReq_PCCOMMANDID_CG_WRITE_GUILDBOARD_BIN_VAR1(Comment);
 			}
@@ -80,9 +85,16 @@
 		return CSUtils.GetLocalString("CSG1_26__1");
 	}
 	
+	// True when the player has written nothing: blank text, or still the label's initial string.
+	private bool IsUnwrittenComment(string a_Comment)
+	{
+		return string.IsNullOrEmpty(a_Comment) || a_Comment.Trim().Length == 0
+			|| a_Comment == CSUtils.GetLocalString("CSG1_26__2");
+	}
+
 	/// <summary>
-	/// This is also the label that the Enter button reads, so its initial text is what gets sent if
-	/// the player types nothing.
+	/// This is also the label that the Enter button reads. IsUnwrittenComment compares against the
+	/// same initial text, so both must use the same string key.
 	/// </summary>
 	private string Onxxx_g1_26_2_1_1_Label(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, System.Collections.Generic.List<long> a_Par)
 	{
